Cells listed as merged are gathered into the full rectangle around each group, so an L-shaped group can yield a rectangle that reaches into cells of a separate group. Today both rectangles come back, overlapping. The same cell can then be the place to write for one and hidden by the other, and the sheet is asked to merge cells that have already been merged. The rectangles returned should never share a cell: where some would, they should come back as the single rectangle around them all. Tables whose rectangles already stand apart must give the same rectangles in the same order.

Ranges links the listed cells into groups and turns each group into its bounding box, from the least row and column to the greatest. The groups themselves can never share a cell, because every cell ends at one root. The boxes carry no such promise. The comment above the return already accepts that an L shape becomes the full rectangle around it, and the corner filled in that way may belong to a different group.

Take a group of cells (0,0), (1,0), (2,0), (2,1) and (2,2), and a second group of (0,1) and (0,2). The first box is [0,0] to [2,2] and the second is [0,1] to [0,2], which lies wholly inside it. Both pass the Where, since each spans more than one cell, and both come out, ordered by Top and then Left. So the present result is two rectangles for an area that can only be one merged block.

That hurts in two ways. The second rectangle makes (0,1) its anchor, the cell that keeps the text, while Hides on the first one says the same cell is held up onto (0,0). The replicated general table uses one list of ranges both to merge and to write its cells, so the contradiction probably reaches the text as well. And Apply asks for MergeCells on [0,1] to [0,2] after the larger block is already merged. I expect that call either fails, giving a message that cells stay unmerged, or does something to the block nobody wants. Which of the two it does still has to be checked in the application, but neither is a request worth making.

The cure belongs in Ranges, not in Apply. Skipping a rectangle at merge time would leave the list itself contradictory for anyone who asks it about anchors and hidden cells. Dropping the smaller rectangle is not enough either, because two boxes can overlap partly, and the cells of the dropped one that stick out would lose their merge. Taking the rectangle around both continues the rule the code already applies to a single L-shaped group: when listed cells do not form a rectangle, the one around them is used.

I could instead feed every cell of each box back into the union-find and regroup, but that means walking whole areas and repeating the grouping until it settles. Working on the rectangles directly is smaller. TableRange needs two questions answered: whether it meets another, and what rectangle lies around both. Meets compares inclusive bounds, because Bottom and Right are cells within the range. Rectangles that merely touch, such as columns 0 to 1 beside columns 2 to 3, therefore do not meet and stay separate.

One pass over pairs would miss a case. Let the boxes be [0,0] to [2,2], [0,3] to [0,4] and [1,2] to [1,3], arriving in that order. The first two share nothing, so both are kept. The third meets the first, and together they become [0,0] to [2,3], which now also covers (0,3) and so meets the second. Joining again gives [0,0] to [2,4]. So Apart searches the kept rectangles afresh after every join and adds the grown one only when it meets none of them. Each join takes one out of the kept list, so the loop ends, and the kept list never holds two that overlap.

For the first example the new lines return only [0,0] to [2,2], and Apply makes a single call. Where no boxes overlap, Apart hands each one back as it came, and the same ordering follows, so those tables see no difference. Two rectangles that stand apart cannot share both Top and Left, so the order never rests on a tie. The single-cell filter stays ahead of the joining; a lone cell inside another box would add nothing to it anyway.

What callers can notice is confined to the overlapping case: fewer rectangles, possibly a larger one, and no message for an inner rectangle that is no longer attempted. The summaries on the class and on Ranges should promise that no two rectangles share a cell, since that is now something to rely on.

Tests should pin the contained case, a partial overlap such as [0,0] to [2,2] with [1,2] to [1,3] giving [0,0] to [2,3], and the chain of three with its cells listed in more than one order, always ending at [0,0] to [2,4]. One more should hold two touching rectangles apart, which guards the inclusive comparisons in Meets.

@@ -15,14 +15,28 @@
 
     /// <summary>Whether the cell is held up onto another, and so is not where anything of this is written.</summary>
     public bool Hides(int row, int column) => Holds(row, column) && !IsAnchor(row, column);
+
+    /// <summary>Whether at least one cell is held by both this and the other; lying side by side is not enough.</summary>
+    public bool Meets(TableRange other) =>
+        Top <= other.Bottom && other.Top <= Bottom && Left <= other.Right && other.Left <= Right;
+
+    /// <summary>The least rectangle that holds every cell of both this and the other.</summary>
+    public TableRange Around(TableRange other) => new(
+        Math.Min(Top, other.Top),
+        Math.Min(Left, other.Left),
+        Math.Max(Bottom, other.Bottom),
+        Math.Max(Right, other.Right));
 }
 
 /// <summary>
-/// Gathers the cells a drawing table's own layout lists as merged into rectangles, and merges those rectangles in the table on the sheet.
+/// Gathers the cells a drawing table's own layout lists as merged into rectangles that share no cell, and merges those rectangles in the table on the sheet.
 /// </summary>
 internal static class TableMerges
 {
-    /// <summary>The rectangles the cells given are held together as, each reaching from the least row and column of its cells to the greatest.</summary>
+    /// <summary>
+    /// The rectangles the cells given are held together as, each reaching from the least row and column of its cells to the greatest.
+    /// No two of them share a cell: those that would are given as the one rectangle around them.
+    /// </summary>
     public static IReadOnlyList<TableRange> Ranges(IEnumerable<DdmMergedCell> merged)
     {
         // Union-find: each cell maps to its parent, and a cell mapping to itself is a group root.
@@ -52,10 +66,12 @@
         }
 
         // A group's bounding box is taken as its rectangle, so cells listed in an L shape merge as
-        // the full rectangle around them.
-        return groups.Keys.GroupBy(Start).Select(group => new TableRange(group.Min(cell => cell.Row), group.Min(cell => cell.Column), group.Max(cell => cell.Row), group.Max(cell => cell.Column)))
-            .Where(range => range.Top != range.Bottom || range.Left != range.Right)
-            .OrderBy(range => range.Top).ThenBy(range => range.Left).ToList();
+        // the full rectangle around them. That rectangle can reach into cells of another group, so
+        // the boxes are set apart before they are given out.
+        var boxes = groups.Keys.GroupBy(Start).Select(group => new TableRange(group.Min(cell => cell.Row), group.Min(cell => cell.Column), group.Max(cell => cell.Row), group.Max(cell => cell.Column)))
+            .Where(range => range.Top != range.Bottom || range.Left != range.Right);
+
+        return Apart(boxes).OrderBy(range => range.Top).ThenBy(range => range.Left).ToList();
     }
 
     /// <summary>Merges each rectangle in the drawing table, and describes each one that could not be merged.</summary>
@@ -71,4 +87,27 @@
             }
         }
     }
+
+    /// <summary>The rectangles given, with those that share a cell joined into the one around them until no two do.</summary>
+    private static List<TableRange> Apart(IEnumerable<TableRange> ranges)
+    {
+        var apart = new List<TableRange>();
+        foreach (var range in ranges)
+        {
+            var grown = range;
+            int met;
+
+            // Joining can make the rectangle reach one it did not meet before, so the kept ones are
+            // searched afresh after every join.
+            while ((met = apart.FindIndex(grown.Meets)) >= 0)
+            {
+                grown = grown.Around(apart[met]);
+                apart.RemoveAt(met);
+            }
+
+            apart.Add(grown);
+        }
+
+        return apart;
+    }
 }
